The caller is resolved only from claims stored under the long mapped claim-type URIs. Some token handlers leave inbound claims unmapped, so the claims arrive with short JWT names such as "role", "sub", "nameid" or "unique_name". A principal like that has a valid identity but comes back as unauthenticated with no role, and a customer's id and name are lost. The resolution should also accept these short names. Principals that already carry the mapped claims must keep resolving exactly as they do today, with the mapped claim taking precedence whenever both are present.

Today `BuildFromClaims` reads every value with an exact match on a single claim type. The role comes from `ClaimTypes.Role`, the session and client ids from `ClaimTypes.NameIdentifier`, the name from `ClaimTypes.Name`, and the price id from the literal `"PriceId"`. These URIs only appear when the JWT handler maps inbound claims, which it does by default. If a scheme is set up without that mapping, the same token yields claims typed "role", "sub", "nameid" and "unique_name". The method never looks at any of them, so the result is the model with a null Role and IsAuthenticated left at false.

The file already imports `System.IdentityModel.Tokens.Jwt` but uses nothing from it. That namespace provides `JwtRegisteredClaimNames`, with the constants `Sub`, `NameId` and `UniqueName`. Those are exactly the short names I need, so I can refer to them instead of spelling the strings out wherever a constant exists. "role" and "name" have no constant that I want to depend on, so those stay as literals.

My plan is to give each value an ordered list of accepted claim types and resolve it with one small helper. The helper walks the list in order and returns the value of the first claim whose type matches the current entry. The mapped URI always comes first. This is what keeps existing behaviour intact. A principal carrying `ClaimTypes.Role` gets the first such claim's value, just as `FirstOrDefault` gives it today, and the short names are only consulted when the mapped type is absent. Matching stays an ordinal string comparison, so `c.Type == type` behaves the same as the current `==`.

I considered another route. Each `ClaimsIdentity` carries its own `RoleClaimType` and `NameClaimType`, and those could be read instead. That would mean changing `BuildFromClaims` to take identities rather than plain claims. It also covers only one type per value, and there is no such setting for the name identifier, which matters most for customers. An explicit alias list treats the role, id, name and price id the same way and keeps the method's signature.

The claims are now searched several times, once per alias per value. `Principal.Claims` is a lazy enumeration across all identities, so I materialise it once at the top of `BuildFromClaims`. If it already implements `IReadOnlyList<Claim>` I use it as is, and otherwise I call `ToList()`. The helper takes that list. This keeps the repeated lookups cheap without changing which claim wins, because list order is enumeration order.

Here is a concrete example. Take a principal whose claims are ("role", "Customer"), ("sub", "42"), ("unique_name", "c42") and ("PriceId", "3"). Under the present lines there is no `ClaimTypes.Role` claim, so role is null and the method returns `{ Role = null, IsAuthenticated = false }`. Under the new lines the role resolves through "role" to "Customer". ClientId comes from "sub" and parses to 42, Name comes from "unique_name" as "c42", and PriceId parses to 3, with IsAuthenticated true.

A second example shows what stays the same. Take a mapped principal with (`ClaimTypes.Role`, "Guest") and (`ClaimTypes.NameIdentifier`, "abc"). Both the old and the new code give Role "Guest", IsAuthenticated true and SessionId "abc", because the first alias in each list is the very type the old code looked for.

One edge case needs a decision: the first alias that has any claim wins, even if its value is unusable. Suppose a customer principal has a non-numeric `ClaimTypes.NameIdentifier` and also a numeric "sub". ClientId stays null in that case; it does not fall back to "sub". I prefer this to searching until some value parses. The mapped claim is the authoritative one when present, and quietly swapping to another claim's number could attach the wrong client id. I state this rule in the helper's comment so nobody "fixes" it later without thinking.

Order within the name-identifier list matters too. I put `NameId` before `Sub`. A default-mapping handler turns both of them into `ClaimTypes.NameIdentifier`, and when both exist unmapped, "nameid" is the more specific of the two. The name list tries `ClaimTypes.Name`, then "unique_name", then "name". The price id list holds only "PriceId" for now. It still goes through the same helper so that all four lookups read alike.

Callers will notice one change. Principals that carry only short-name claims now come back with IsAuthenticated true and populated fields, where before they were unauthenticated. That is the point of the change, and nothing else moves. The Guest, Customer and Admin branches, the null-role early return and the TryParse-to-null handling all stay as they are. The registration as a scoped `IUserContext` is unaffected, since only private members are added. The comment about a missing role claim needs rewording so that it speaks of any of the accepted role types. The Customer comment should say "identifier" rather than naming `NameIdentifier` alone. The file header gains a sentence about the aliases.

The two places where a principal arrives are the already authenticated `http.User` and the result of the explicit "Customer" scheme run. Both go through `BuildFromClaims`, so both gain the fallback without touching `Current`. Since `Current` is not changed, its behaviour (blocking call, no caching) stays exactly as the header describes.

Tests should cover several cases. A mapped principal of each role must produce the same model as before. A short-name-only customer must resolve as in the first example. When both a mapped and an unmapped role claim exist with different values, the mapped one must win. The non-numeric mapped identifier next to a numeric "sub" must leave ClientId null. A principal with no role claim under any alias must still return IsAuthenticated false and a null Role.

@@ -2,7 +2,9 @@
  * Resolves the current request's caller into a UserContextModel. An already authenticated
  * principal is used first. Otherwise, a Bearer header triggers an explicit run of the "Customer"
  * authentication scheme. Anything else gives an unauthenticated model. Nothing is cached, so every
- * read of Current repeats this work.
+ * read of Current repeats this work. Claims are looked up under their mapped ClaimTypes URIs first
+ * and then under the short JWT names, so a principal whose token handler leaves inbound claims
+ * unmapped still resolves.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -13,6 +15,33 @@
 public class UserContext : IUserContext
 {
     private readonly IHttpContextAccessor _contextAccessor;
+
+    // Claim types tried in order for each value. The mapped ClaimTypes URI comes first, so principals
+    // that carry it resolve exactly as before; the short JWT names are used only when it is absent.
+    private static readonly string[] RoleClaimTypes =
+    {
+        ClaimTypes.Role,
+        "role"
+    };
+
+    private static readonly string[] NameIdentifierClaimTypes =
+    {
+        ClaimTypes.NameIdentifier,
+        JwtRegisteredClaimNames.NameId,
+        JwtRegisteredClaimNames.Sub
+    };
+
+    private static readonly string[] NameClaimTypes =
+    {
+        ClaimTypes.Name,
+        JwtRegisteredClaimNames.UniqueName,
+        "name"
+    };
+
+    private static readonly string[] PriceIdClaimTypes =
+    {
+        "PriceId"
+    };
 
     public UserContext(IHttpContextAccessor contextAccessor)
     {
@@ -68,15 +97,19 @@
 
     private UserContextModel BuildFromClaims(IEnumerable<Claim> claims)
     {
-        var role = claims.FirstOrDefault(c => c.Type == ClaimTypes.Role)?.Value;
+        // Principal.Claims is a lazy walk over every identity; take it once since several
+        // lookups follow.
+        var claimList = claims as IReadOnlyList<Claim> ?? claims.ToList();
+
+        var role = FindClaimValue(claimList, RoleClaimTypes);
 
         var ctx = new UserContextModel
         {
             Role = role
         };
 
-        // A principal with no role claim comes back with only a null Role, and IsAuthenticated is
-        // not set to true.
+        // A principal with no claim under any of the role types comes back with only a null Role,
+        // and IsAuthenticated is not set to true.
         if (role is null)
             return ctx;
 
@@ -85,16 +118,16 @@
         switch (role)
         {
             case "Guest":
-                ctx.SessionId = claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
+                ctx.SessionId = FindClaimValue(claimList, NameIdentifierClaimTypes);
                 break;
 
             case "Customer":
-                // A non-numeric NameIdentifier gives a null ClientId instead of an error, and
+                // A non-numeric identifier gives a null ClientId instead of an error, and
                 // PriceId is handled the same way.
-                ctx.ClientId = int.TryParse(claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value, out var cid)
+                ctx.ClientId = int.TryParse(FindClaimValue(claimList, NameIdentifierClaimTypes), out var cid)
                                ? cid : null;
-                ctx.Name = claims.FirstOrDefault(c => c.Type == ClaimTypes.Name)?.Value;
-                ctx.PriceId = int.TryParse(claims.FirstOrDefault(c => c.Type == "PriceId")?.Value, out var cpid)
+                ctx.Name = FindClaimValue(claimList, NameClaimTypes);
+                ctx.PriceId = int.TryParse(FindClaimValue(claimList, PriceIdClaimTypes), out var cpid)
                                ? cpid : null;
                 break;
 
@@ -108,4 +141,18 @@
 
         return ctx;
     }
+
+    private static string? FindClaimValue(IReadOnlyList<Claim> claims, IReadOnlyList<string> types)
+    {
+        // Aliases are tried in order and the first type that has any claim wins, even if a later
+        // alias would carry a different value. Within a type, the first claim is used.
+        foreach (var type in types)
+        {
+            var claim = claims.FirstOrDefault(c => c.Type == type);
+            if (claim != null)
+                return claim.Value;
+        }
+
+        return null;
+    }
 }
